The popup for adding a stock to a custom watchlist should mark the current watchlist in red, but it gets this wrong when that watchlist's name contains a plus sign. The name is cut at the second plus, so the right row stays plain and a different list bearing the shortened name can be marked instead. A stored current watchlist with no plus sign at all makes the popup's model fail to construct. The row whose full name is the current one should be red, and a value without a name should simply mark nothing. Ordinary names must behave as today.

The constructor reads the current watchlist from RuntimeData as a single string in a "prefix+name" form, and it needs only the name so that it can colour one title red. It gets the name with curWL.Split('+')[1]. That expression is right only when the string contains exactly one plus sign. Nothing in the constructor checks that, and the comment beside it even records that "A+B+C" gives "B".

Two separate faults come out of that one expression. Split cuts at every plus sign, so a name with a plus inside it loses everything from that plus onward. And when there is no plus, the array has a single element, so index 1 throws an IndexOutOfRangeException. The IsNullOrWhiteSpace test only covers a missing or blank value and does nothing for a non-blank one without a separator.

The values make it concrete. With "A+B+C" stored, curWLName is "B" today, so a row named "B+C" is compared against "B" and takes the ordinary colour, while a row that really is named "B" turns red. After the change the name is "B+C", so the first row is red and the second is not. With just "A" stored, the constructor throws today; afterwards the name is null, Equals returns false for every row, and all titles keep the themed colour. SelectWatchlistPopup builds this model and then walks CustomWatchlists, so at present the exception probably stops the popup from opening at all, over what is only a highlight.

I want the first plus to be the only boundary, with everything after it treated as the name. IndexOf followed by Substring says exactly that, and a negative index gives a natural place to answer "no name". Split with a limit of two parts would also keep the tail together, but it still needs a length check before the second element is read, so it is no simpler. Searching from the end with LastIndexOf would be wrong: "A+B+C" would give "C", which trades one truncated name for another. Keeping the first plus as the boundary also matches how the present lines read the prefix.

I put the parsing in a small private static method, because it now has two ways to find no name and one way to find one, and early returns show that more clearly than nested conditions in the middle of the constructor. Null is already what curWLName holds when nothing is stored, so the comparison needs no new branch. The comment above the comparison should say that whole names are compared, since that is the point someone could easily undo later. The header comment should state the rule as well.

The results that are right today have to stay as they are. "A+B" gives "B" both ways. "A+" gives an empty string both ways, because Substring accepts a start index equal to the length, and an empty name can only match a row whose own name is empty. Null, empty and blank values still give null. I do not trim the name or ignore case, as the present lines do neither and either could mark a row that is plain now.

One assumption still has to be checked where the value is written: that nothing follows the name. The comment describes the form as "prefix+name" with no third part, so a later plus most likely belongs to the name. If some writer does append another field, this approach would stop the highlight for those values. I also leave the prefix unused, as it is now; checking it against the category would be a different question and would need certainty about what the prefix holds.

A test should pin down the highlight itself. With rows "B" and "B+C" and "A+B+C" stored, only "B+C" is red; with "A+B" stored, only "B" is. With "A" stored, construction succeeds and no title is red. Such a test probably has to set the current watchlist and the custom lists through RuntimeData first, since the constructor takes only the stock code.

@@ -3,7 +3,8 @@
  * watchlist name and the custom-watchlist dictionary from RuntimeData. It makes one
  * SelectWatchlistItemModel per dictionary value, pre-checked when the stock already appears in
  * that list's codes. The current watchlist's title is shown in red. The class itself raises no
- * change notifications; only the collection does.
+ * change notifications; only the collection does. The current watchlist is matched by its full
+ * name, which may itself contain '+'. A stored value that holds no name highlights no row.
  */
 using System;
 using DraveRix.Models.RespModel;
@@ -28,17 +29,8 @@
 
             CurStockAndMarketCode = pStockAndMarketCode;
 
-            var curWL = RuntimeData.GetInstance().GetCurWatchlists();
-
-            string curWLName = null;
-
-            // The stored value is expected in a "prefix+name" form, and the part after the first
-            // '+' is the name, e.g. "A+B" gives "B" and "A+B+C" also gives "B". A value with no
-            // '+' has no index 1.
-            if (!string.IsNullOrWhiteSpace(curWL))
-            {
-                curWLName = curWL.Split('+')[1];
-            }
+            // Null when nothing is stored or when the stored value holds no name.
+            string curWLName = GetCurWatchlistName(RuntimeData.GetInstance().GetCurWatchlists());
 
             // Only the custom category is listed, so rows exist only for watchlists in that
             // category.
@@ -67,8 +59,9 @@
                         // test reads that value.
                         watchlistItemModel.IsCheck = Utility.CheckStrIsExistedInStrs(pStockAndMarketCode, watchlistItemModel.OldStockCodes);
 
-                        // When no current watchlist name was found, curWLName is null, Equals
-                        // returns false, and no row is highlighted.
+                        // Whole names are compared, so a list named "B" stays plain while "B+C"
+                        // is the current one. When no current watchlist name was found, curWLName
+                        // is null, Equals returns false, and no row is highlighted.
                         if (watchlistItemModel.Name.Equals(curWLName))
                         {
                             watchlistItemModel.TitleTextColor = Color.Red;
@@ -88,5 +81,28 @@
         /// instance.
         /// </summary>
         public ObservableRangeCollection<SelectWatchlistItemModel> CustomWatchlists { get => _customWatchlists; set => _customWatchlists = value; }
+
+        /// <summary>
+        /// Gets the watchlist name from a stored "prefix+name" value. Only the first '+' separates
+        /// the two parts, so "A+B" gives "B" and "A+B+C" gives "B+C". Returns null for a blank
+        /// value and for a value with no '+'.
+        /// </summary>
+        private static string GetCurWatchlistName(string pCurWL)
+        {
+            if (string.IsNullOrWhiteSpace(pCurWL))
+            {
+                return null;
+            }
+
+            int separatorIndex = pCurWL.IndexOf('+');
+
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            // Any later '+' belongs to the name itself.
+            return pCurWL.Substring(separatorIndex + 1);
+        }
     }
 }
